An island can say whether the slot group for one given world object ID still has a usable slot, but not which of its groups do. Code placing points of interest has to try IDs one by one or repeat the obsolete-slot rule itself. Let callers get all of an island's groups with at least one non-obsolete slot, in stored order, leaving the by-ID lookup's results unchanged.

GetSlotGroup_PARAMS_WithAvailableSlot takes a WorldObjectID, resolves it through GetSlotGroup, and sets the result to null if every slot is Obsolete or the group has no slots. That answers a question about one ID only. Anyone who wants to know what an island can still host has to supply candidate IDs and collect the answers, or walk the groups and write the obsolete check again. The rule for what counts as available sits inside that one condition, so nothing else can reuse it.

I want a public method that walks _islandPOISSlots_Params and returns the groups that pass the availability rule. The rule itself moves into a small private helper used by both the by-ID lookup and the listing, because two copies could drift apart and then the two answers would disagree about the same group. The present condition rejects a group when All slots are Obsolete or Count is zero. The opposite of that is simply that Any slot is not Obsolete, which is false for an empty group without a separate count check. The null check stays in the by-ID method, since GetSlotGroup may come back with nothing there.

Take a group with two slots, one Obsolete and one not. Under the present lines All is false and Count is 2, so the group is kept; under the new lines Any finds the second slot and it is kept as well. A group with zero slots makes All true, so it becomes null today, and Any returns false for it, so it still becomes null. For an island holding those two groups plus a third whose only slot is Obsolete, the new listing returns just the first group, where today a caller would need three lookups to learn that.

I return a freshly built List rather than a lazy sequence. A caller will probably mark slots or fill them while going through the result, and a lazy query would re-evaluate the rule midway. It also means that adding to or removing from the returned list leaves the island's serialized groups alone, although the group objects inside it are the same instances. The order follows the stored list with no extra sorting, and an island with no usable group gives an empty list, so callers can iterate without checking for null.

No existing signature changes, so the creation code that casts a world object prefab to Island is unaffected. A test should pin down the by-ID lookup for an empty, a fully obsolete and a mixed group, to prove the rewritten condition is equivalent. For the listing it should check that only the mixed group appears, that several usable groups keep their stored order, and that clearing the returned list does not shrink the island's own.

@@ -53,8 +53,7 @@
         {
             Island_POI_SlotGroup_Params slotGroup = GetSlotGroup(worldObjectID);
             
-            if (slotGroup != null &&
-                (slotGroup.Slots.All(objectSlot => objectSlot.Obsolete) || slotGroup.Slots.Count == 0))
+            if (slotGroup != null && !HasAvailableSlot(slotGroup))
             {
                 slotGroup = null;
             }
@@ -87,6 +86,33 @@
             }
 
             return resultSlotGroup;
+        }
+
+
+        /// <summary>
+        /// Lists every slot group that holds at least one non-obsolete slot, in the order the
+        /// groups are stored. The list is a new one on each call, so changing it does not touch
+        /// the island's own groups. It is empty when no group has an available slot.
+        /// </summary>
+        public List<Island_POI_SlotGroup_Params> GetSlotGroupsWithAvailableSlots()
+        {
+            var availableSlotGroups = new List<Island_POI_SlotGroup_Params>();
+
+            foreach (Island_POI_SlotGroup_Params slotGroup in _islandPOISSlots_Params)
+            {
+                if (HasAvailableSlot(slotGroup))
+                {
+                    availableSlotGroups.Add(slotGroup);
+                }
+            }
+
+            return availableSlotGroups;
+        }
+
+        // False for a group without slots as well as for one whose slots are all Obsolete.
+        private static bool HasAvailableSlot(Island_POI_SlotGroup_Params slotGroup)
+        {
+            return slotGroup.Slots.Any(objectSlot => !objectSlot.Obsolete);
         }
 
 
